The ListBuilder tests say little about numbered items. For the nested numbered list they check the first item's number but never its text or how many items there are. For the second top-level list they check only its type and the first item's style. A numbered item that lost its text or number could slip through. The tests should confirm number, text and item count for both lists. They should also cover a numbered list on the outside that is interrupted by a nested bullet and then carries on. The builder itself stays as it is.

The assertions on numbered items are thin compared with what a numbered list has to get right. For the nested list, the present code checks that its PartStyle is the builder's list style object and that its first item has number 3. For the second top-level list, it checks that the type is OrderedList and that the first item's style reads back as an empty string. Neither place looks at the item's text or asks how many items the list holds, and the second list's number is never read.

The gap shows with a concrete value. Suppose the nested list came back holding an item with ItemNumber 3 but with the wrong paragraph inside it. Under the present lines the check on 3 passes and nothing there objects. With the new lines the same result fails, because the text must also be "c". Likewise, if the second list's item carried number 0 instead of 1, its type and its empty style would still satisfy the present assertions, while the new check expects 1 and "e".

Number and text belong together, since a number on the wrong paragraph is as bad as no number at all. I therefore want one small private helper that takes an OrderedList, an index, the expected number and the expected text, and asserts both. Spelling out the casts at each site would also work, but the same pair is needed in five places and the repeated casts would bury the expected values. The helper keeps the existing cast to ListItem, so an entry of another type still fails the test.

Item counts stay outside the helper, because they are a property of the list and not of one item. Assert.Single suits the two lists that should hold exactly one entry. It catches an item that strays into the wrong list, which reading index 0 alone cannot do. For the longer list in the new case, I compare the count with 4, in the same way the file already counts things.

The new case puts the numbered list on the outside. It adds "a" and "b" at level 1 with numbers 1 and 2, then a bulleted "c" at level 2, then "d" at level 1 with number 3. I expect one top-level OrderedList with four entries: a, b, an UnOrderedList holding only c, and d. The interesting part is the return to level 1. A builder that opened a fresh list there would give two top-level lists, and the single-list assertion would stop it. The number 3 on "d" at index 3 also shows that the nested list takes up a position without consuming a number.

I keep to inputs whose outcome is reasonably clear. I leave out an empty numbered paragraph, a jump straight to a deeper level and numbers that run out of order, because what the builder should do there is a question for its own code, and a test should not settle it by guesswork. The case I do add assumes that numbered and bulleted items nest by the same rules. That is probably so, but it still has to be confirmed by running the test against ListBuilder. If it fails, the builder deserves a look before the expectation is changed.

No existing check gets weaker. The assertion on number 3 moves into the helper call with the same expected value, and the empty-style assertion on the second list stays beside the new ones. In the new case I also check that the first numbered item reads back the style "item", so an ordinary style is covered for numbered items next to the empty one.

The opening comment needs a small update too. It speaks of a single test reading back the lists that ListBuilder nests. With a second list test, and with number and text now read for each numbered item, that wording would be out of date. The description of TableBuilder keeps its meaning and is only wrapped differently, since nothing about the table test changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the two builders on their own. ListBuilder is given bulleted and numbered items at
- * different levels, and the test reads back the lists it nests. TableBuilder is given cells row by
- * row with spans and header kinds, and the test reads back the rows, the cells and their parents.
+ * different levels, and the tests read back the lists it nests and the number and text of each
+ * numbered item. TableBuilder is given cells row by row with spans and header kinds, and the test
+ * reads back the rows, the cells and their parents.
  */
 using Xunit;
 
@@ -42,11 +43,47 @@
 			// The nested numbered list takes the builder's list style object itself as its
 			// PartStyle.
 			Assert.Same(listStyle, numbered.PartStyle);
-			Assert.Equal(3, ((ListItem)numbered.ListItems[0]).ItemNumber);
+			Assert.Single(numbered.ListItems);
+			AssertNumbered(numbered, 0, 3, "c");
 			Assert.Equal("d", ((ListItem)top.ListItems[3]).Content.ToString());
 
 			OrderedList second = Assert.IsType<OrderedList>(lb.TheLists[1]);
+			Assert.Single(second.ListItems);
+			AssertNumbered(second, 0, 1, "e");
 			Assert.Equal("", second.ListItems[0].Style);
+		}
+
+		[Fact]
+		public void ListBuilderContinuesNumberedListAfterNestedBullet()
+		{
+			TextStyle itemStyle = new TextStyle("item");
+			ListBuilder lb = new ListBuilder(null, new TextStyle("hangingbullet"));
+
+			// The numbered list is on the outside here. The bulleted level-2 item becomes a nested
+			// unordered list, and the numbered item after it goes back into the same top list.
+			lb.AddItemNumbered(new Paragraph(null, "a"), itemStyle, 1, 1);
+			lb.AddItemNumbered(new Paragraph(null, "b"), itemStyle, 1, 2);
+			lb.AddItemBulleted(new Paragraph(null, "c"), itemStyle, 2);
+			lb.AddItemNumbered(new Paragraph(null, "d"), itemStyle, 1, 3);
+
+			Assert.Single(lb.TheLists);
+			OrderedList top = Assert.IsType<OrderedList>(lb.TheLists[0]);
+			Assert.Equal(4, top.ListItems.Count);
+			AssertNumbered(top, 0, 1, "a");
+			Assert.Equal("item", top.ListItems[0].Style);
+			AssertNumbered(top, 1, 2, "b");
+			UnOrderedList inner = Assert.IsType<UnOrderedList>(top.ListItems[2]);
+			Assert.Single(inner.ListItems);
+			Assert.Equal("c", ((ListItem)inner.ListItems[0]).Content.ToString());
+			AssertNumbered(top, 3, 3, "d");
+		}
+
+		// Checks the number and the text of the item at the given index of a numbered list.
+		private static void AssertNumbered(OrderedList list, int index, int number, string text)
+		{
+			ListItem item = (ListItem)list.ListItems[index];
+			Assert.Equal(number, item.ItemNumber);
+			Assert.Equal(text, item.Content.ToString());
 		}
 
 		[Fact]
